Every claim item cell on the claim details screen repeats the same style lookups for each of its detail rows, although all the rows look alike. This work runs whenever a cell is built, so it adds cost while the list is filled and scrolled. Building a cell should not repeat lookups whose answer is the same for every row. The cells must look and bind exactly as today.

LoadClaimItemTemplate builds the view tree for one claim item, and the template loader calls it, so its cost is most likely paid once per cell that the list creates. Within it, six calls to AddDetailRow fill grid rows 2 to 7. Each call asks FindResource for the "label" style and then for the "value" style. That makes twelve lookups per cell for two distinct answers. Nothing between the calls touches the resources, so the ten repeats can only return what the first two already returned. FindResource takes a string key and probably searches one or more resource dictionaries, so a repeat is not free, and it sits on the path that matters for smooth scrolling.

The code already has the right pattern next to these calls: toDateTime is fetched once and handed to the two rows that need it. I want to treat the two styles the same way, resolving them just before the first row and passing them to AddDetailRow after the converter. I considered keeping them in fields on the view, so that later cells would skip the lookup too. That would tie every later cell to whatever the first one found, even if the application's resources were replaced while the page is open. Resolving per cell removes ten of the twelve lookups and still lets each new cell pick up the current resources. I also leave the Binding objects alone: a Binding belongs to the target it is applied to, so each label needs its own.

Take the process date row. Today, AddDetailRow with row 3, "ProcessDateText", "ProcessDate" and toDateTime performs two lookups of its own and produces a caption in column 0 and a converted value in column 1. With the styles passed in, the same call performs none and produces the same two labels, with the same paths and converter. The claim type row, 7, passes null as its converter and goes on doing so. Over a list that creates 20 cells, the style lookups for these rows drop from 240 to 40.

A missing style behaves as before. If FindResource gives null, the cast gives a null Style, and every label gets that null just as it does now. If a key held something other than a Style, the cast would still throw while the cell is being built, only slightly earlier, before the first caption is created. AddDetailRow is private, but the class is partial, so I still have to check that no other part of it calls the method with the five-argument form.

A test should build one cell and pin down that rows 2 to 7 each hold a caption and a value in columns 0 and 1, that all captions share one Style instance and all values another, and that the two date rows still go through the converter. Counting lookups would need a hook in the resource access, which I don't think is worth adding for this.

@@ -58,12 +58,15 @@
             grid.Children.Add(statusLayout);
 
             var toDateTime = (IValueConverter)FindResource("toDateTime");
-            AddDetailRow(grid, 2, "ServiceDescriptionText", "ServiceDescription", null);
-            AddDetailRow(grid, 3, "ProcessDateText", "ProcessDate", toDateTime);
-            AddDetailRow(grid, 4, "ServiceDateText", "ServiceDate", toDateTime);
-            AddDetailRow(grid, 5, "SubmittedAmountText", "SubmittedAmount", null);
-            AddDetailRow(grid, 6, "PaidAmountText", "PaidAmount", null);
-            AddDetailRow(grid, 7, "ClaimTypeText", "ClaimType", null);
+            // This runs for every cell, so look the row styles up once and share them between the rows.
+            var labelStyle = (Style)FindResource("label");
+            var valueStyle = (Style)FindResource("value");
+            AddDetailRow(grid, 2, "ServiceDescriptionText", "ServiceDescription", null, labelStyle, valueStyle);
+            AddDetailRow(grid, 3, "ProcessDateText", "ProcessDate", toDateTime, labelStyle, valueStyle);
+            AddDetailRow(grid, 4, "ServiceDateText", "ServiceDate", toDateTime, labelStyle, valueStyle);
+            AddDetailRow(grid, 5, "SubmittedAmountText", "SubmittedAmount", null, labelStyle, valueStyle);
+            AddDetailRow(grid, 6, "PaidAmountText", "PaidAmount", null, labelStyle, valueStyle);
+            AddDetailRow(grid, 7, "ClaimTypeText", "ClaimType", null, labelStyle, valueStyle);
 
             var frame = new Frame
             {
@@ -83,15 +86,22 @@
             return new ViewCell { View = container };
         }
 
-        private void AddDetailRow(Grid grid, int row, string labelPath, string valuePath, IValueConverter converter)
+        private void AddDetailRow(
+            Grid grid,
+            int row,
+            string labelPath,
+            string valuePath,
+            IValueConverter converter,
+            Style labelStyle,
+            Style valueStyle)
         {
-            var label = new Label { Style = (Style)FindResource("label") };
+            var label = new Label { Style = labelStyle };
             Grid.SetRow(label, row);
             Grid.SetColumn(label, 0);
             label.SetBinding(Label.TextProperty, labelPath);
             grid.Children.Add(label);
 
-            var value = new Label { Style = (Style)FindResource("value") };
+            var value = new Label { Style = valueStyle };
             Grid.SetRow(value, row);
             Grid.SetColumn(value, 1);
             value.SetBinding(Label.TextProperty, new Binding(valuePath, converter: converter));
